The guest card accepts any text as a NIP or an identity card number. The only check on those two fields when saving is for duplicates, so a mistyped digit is stored silently and probably gets past the duplicate check too. For guests from Poland, or with no country given, the card should point out a NIP or identity card number that cannot be right, both when a guest is opened and once the field has been filled in. It should say why, and ask before saving. Saving anyway must remain possible, and foreign numbers and other documents must not be questioned.

The card treats the NIP and the identity card number as free text. The description at the top of the file says what happens on save: the fields go back into the same Gosc instance, the two numbers are checked for duplicates, and the guest is saved. Nothing there asks whether a number is possible at all. Both numbers carry a check digit meant to catch typing slips, and the card makes no use of it.

The gap also weakens the duplicate check. That check probably compares the number with those already stored, so a guest entered a second time with two digits swapped would look like a new person. An early warning about an impossible number therefore helps the existing check as well as the data itself.

I take the NIP first. Its first nine digits are multiplied by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7, and the remainder of the sum divided by 11 must equal the tenth digit. For 123-456-32-18 the sum is 118 and the remainder is 8, which matches the last digit, so nothing is reported. For 123-465-32-18, with two digits swapped, the sum is 117 and the remainder is 7 against a last digit of 8. Today the card raises no objection to either form. With the new check the second one turns red and brings up a question on save. A remainder of 10 can never equal a single digit, so such numbers are rejected without a separate condition.

The identity card number works differently. Its three letters count as 10 for A up to 35 for Z, the weights over all nine characters are 7, 3, 1, 9, 7, 3, 1, 7, 3, and the sum must be divisible by 10. ABS123456 gives 220 and passes. ABS123465 gives 224 and is reported. The check digit sits in fourth place, but because its weight is 9 it can be summed together with the rest, so one loop covers the whole number.

The main risk is false alarms, so I limit what gets judged. If a country is entered and it is not Polska, neither number is questioned, except a NIP that carries the PL prefix, since that declares itself Polish. An empty country counts as Polish, because leaving the field blank is most likely for domestic guests. The comparison ignores case and surrounding spaces. The country list comes from the database, and it probably holds the name as Polska; that is worth confirming, because under another spelling such guests would simply go unchecked.

A NIP that starts with any letter, once PL has been dealt with, is taken as a foreign tax number and left alone. So DE123456789 with an empty country draws no remark. The price is that a stray letter typed at the front of a Polish number also goes unnoticed. I accept that, since a wrong accusation against a valid foreign number is the worse outcome at a reception desk.

For the identity document I only judge text with exactly the shape of three letters and six digits. The field may well hold a passport or some other document number, and the check digit rule says nothing about those. It follows that ABS12345, with one digit missing, is not reported. Calling every other shape wrong would be stricter, but it would question each passport number, so I prefer the narrower rule.

Dashes and spaces are ignored and letters are compared in upper case, so 1234563218, 123-456-32-18 and pl 123 456 32 18 are all judged as the same number. This clean-up happens only inside the check. The text in the box is left as typed, and the value that goes into Gosc is not reformatted. That matters because the duplicate lookup may depend on how numbers are already written in the table, and normalising them here would be a separate decision.

The result has to be a question and not a refusal. A guest may present a document that fails the rule, or the record may be old and the correct number unknown. The card already uses a question for duplicates, so I follow the same pattern: the message names the number, gives the reason, and asks whether to save all the same. Answering No puts the cursor in the field concerned and ends the save.

Where the question sits matters. The comment just below that spot says the fields are copied into the caller's Gosc before the duplicate prompts, so the object keeps the edited values even if the user declines. I place the new questions ahead of that copying, so a No about an impossible number leaves the caller's object untouched. The comment about the duplicate prompts stays true and needs no rewording.

Waiting until save would be enough for correctness, but it is late feedback. So the two boxes are also coloured when the user leaves the NIP, document or country field. I considered reacting to each keystroke, but then every Polish NIP would be red until its last digit was typed. The country field takes part because changing it can change the verdict on both numbers. The colour is Firebrick, and a tooltip on the box carries the reason, which avoids adding another row to the form.

Opening an existing guest goes through the same marking, once all fields are filled, so an old mistake is visible immediately. This has to come after the country text is set, and the end of the filling method satisfies that. On save the marking is refreshed once more, because saving from the keyboard need not move the focus out of the last field. The tooltip object is not one of the form's controls, so it is released when the form is disposed.

The reservation form also opens this card with a new guest, so it gets the same marking and questions. The constructor keeps its parameters, and OK still means the guest was saved, so nothing changes for that code. The one thing a caller may notice is that the user can be asked up to two more questions before the card closes.

The two rules do not need a window, so I make them public static methods that return the reason or null, which lets a test call them directly. A test should pin 123-456-32-18 and ABS123456 as accepted, 123-465-32-18 and ABS123465 as reported, and a nine-digit NIP as having the wrong length. It should also cover the quiet cases: empty text, a foreign country, a foreign prefix, and a document of another shape. One more case is worth having: a wrong number with the PL prefix and a foreign country, which must still be reported.

@@ -2,8 +2,9 @@
  * Lists hotel guests in a dictionary grid built on FormSlownik and edits a single guest in the
  * FormGosc dialog. The grid rows come from K.Goscie.Lista, which is given the filter text and the
  * state of the "Pokojówki" checkbox. Adding and editing open FormGosc modally. FormGosc fills its
- * fields on Load, copies them back into the same Gosc instance on save, checks for duplicate NIP
- * and ID-card numbers, saves, and closes with OK. Wybierz opens the grid in selection mode and
+ * fields on Load, marks Polish NIP and ID-card numbers that fail their check digit, and asks about
+ * them on save. It then copies the fields back into the same Gosc instance, checks for duplicate
+ * NIP and ID-card numbers, saves, and closes with OK. Wybierz opens the grid in selection mode and
  * reloads the chosen guest by id.
  */
 using System.Data;
@@ -128,6 +129,13 @@
     /// the code stored in Gosc.Plec.
     /// </summary>
     private static readonly (string Kod, string Nazwa)[] Plcie = { ("M", "Mężczyzna"), ("K", "Kobieta"), ("F", "Firma"), ("P", "Pokojówka") };
+    /// <summary>Weights of the first nine NIP digits; the tenth is the check digit.</summary>
+    private static readonly int[] WagiNip = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+    /// <summary>
+    /// Weights of all nine ID-card characters. The check digit is the fourth character and has
+    /// weight 9, so a correct number gives a sum divisible by 10.
+    /// </summary>
+    private static readonly int[] WagiDowodu = { 7, 3, 1, 9, 7, 3, 1, 7, 3 };
     private readonly Kontekst _k;
     public Gosc Gosc { get; }
 
@@ -145,6 +153,8 @@
     /// into PanstwoId; this stays null if that load did not complete.
     /// </summary>
     private DataTable? _panstwa;
+    /// <summary>Shows why a number is marked when the mouse rests on its field.</summary>
+    private readonly ToolTip _podpowiedz = new();
 
     public FormGosc(Kontekst k, Gosc g)
     {
@@ -160,6 +170,14 @@
             // enabled until "F" is chosen.
             _imie.Enabled = _imie2.Enabled = Plcie[Math.Max(0, _plec.SelectedIndex)].Kod != "F";
         };
+
+        // The numbers are judged on leaving a field, not on every keystroke, so a half-typed
+        // number is not marked. The country decides whether the Polish rules apply at all.
+        _nip.Leave += (_, _) => OznaczNumery();
+        _dowod.Leave += (_, _) => OznaczNumery();
+        _panstwo.Leave += (_, _) => OznaczNumery();
+        // The tooltip is not a child control, so the form does not dispose it by itself.
+        Disposed += (_, _) => _podpowiedz.Dispose();
 
         var f = new FormularzPol(2);
         f.Naglowek("Dane osobowe");
@@ -245,7 +263,101 @@
         _blokada.Checked = g.Blokada;
         _typ.Text = g.TypGoscia;
         _opis.Text = g.Opis;
+        // Runs after the country is filled in, because the result depends on it.
+        OznaczNumery();
         _nazwisko.Select();
+    }
+
+    /// <summary>
+    /// Returns the reason why the NIP cannot be right, or null when it is empty, correct or not
+    /// subject to the Polish rules.
+    /// </summary>
+    public static string? BladNip(string nip, string panstwo)
+    {
+        string numer = BezSeparatorow(nip);
+        // The PL prefix marks a Polish number whatever country the guest comes from.
+        if (numer.StartsWith("PL", StringComparison.Ordinal))
+        {
+            numer = numer[2..];
+        }
+        else if (numer.Length == 0 || !CzyPolska(panstwo) || char.IsLetter(numer[0]))
+        {
+            // A leading letter means a foreign tax number, e.g. with the DE prefix.
+            return null;
+        }
+        if (numer.Length != 10 || !numer.All(CzyCyfra))
+        {
+            return "numer powinien składać się z 10 cyfr";
+        }
+        int suma = 0;
+        for (int i = 0; i < WagiNip.Length; i++)
+        {
+            suma += WagiNip[i] * (numer[i] - '0');
+        }
+        // A remainder of 10 never equals a single digit, so such numbers are rejected too.
+        return suma % 11 == numer[9] - '0' ? null : "nie zgadza się cyfra kontrolna";
+    }
+
+    /// <summary>
+    /// Returns the reason why the ID-card number cannot be right, or null. Only text shaped like a
+    /// Polish ID card (three letters, six digits) is judged; passports and others are left alone.
+    /// </summary>
+    public static string? BladDowodu(string dowod, string panstwo)
+    {
+        string numer = BezSeparatorow(dowod);
+        if (!CzyPolska(panstwo) || numer.Length != 9
+            || !numer.Take(3).All(c => c is >= 'A' and <= 'Z') || !numer.Skip(3).All(CzyCyfra))
+        {
+            return null;
+        }
+        int suma = 0;
+        for (int i = 0; i < WagiDowodu.Length; i++)
+        {
+            // Letters count from A = 10 to Z = 35.
+            int wartosc = i < 3 ? numer[i] - 'A' + 10 : numer[i] - '0';
+            suma += WagiDowodu[i] * wartosc;
+        }
+        return suma % 10 == 0 ? null : "nie zgadza się cyfra kontrolna";
+    }
+
+    /// <summary>An empty country is treated as Poland.</summary>
+    private static bool CzyPolska(string panstwo)
+    {
+        string nazwa = panstwo.Trim();
+        return nazwa.Length == 0 || nazwa.Equals("Polska", StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private static bool CzyCyfra(char c) => c is >= '0' and <= '9';
+
+    /// <summary>Used only for checking; the number is saved the way it was typed.</summary>
+    private static string BezSeparatorow(string numer) =>
+        new string(numer.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+
+    private void OznaczNumery()
+    {
+        Oznacz(_nip, BladNip(_nip.Text, _panstwo.Text));
+        Oznacz(_dowod, BladDowodu(_dowod.Text, _panstwo.Text));
+    }
+
+    private void Oznacz(TextBox pole, string? blad)
+    {
+        // Color.Empty restores the default text colour.
+        pole.ForeColor = blad is null ? Color.Empty : Color.Firebrick;
+        _podpowiedz.SetToolTip(pole, blad);
+    }
+
+    /// <summary>
+    /// Returns true when the number raises no doubt or the user wants to save it anyway; otherwise
+    /// moves the focus to the field.
+    /// </summary>
+    private bool PotwierdzNumer(TextBox pole, string nazwa, string? blad)
+    {
+        if (blad is null || Ui.Pytanie(this, $"Numer {nazwa} wygląda na błędny:\n{blad}\n\nCzy mimo to zapisać?"))
+        {
+            return true;
+        }
+        pole.Focus();
+        return false;
     }
 
     private void Zapisz()
@@ -261,6 +373,15 @@
         {
             Ui.Uwaga(this, "Adres e-mail jest nieprawidłowy.");
             _mail.Focus();
+            return;
+        }
+
+        // These questions come before the fields are copied, so answering No leaves the caller's
+        // Gosc untouched.
+        OznaczNumery();
+        if (!PotwierdzNumer(_nip, "NIP", BladNip(_nip.Text, _panstwo.Text))
+            || !PotwierdzNumer(_dowod, "dowodu", BladDowodu(_dowod.Text, _panstwo.Text)))
+        {
             return;
         }
 
